Driving a car has no sense of weight. Pressing gas jumps it straight to 25 units per second, and letting go stops it dead in the same physics step. Pressing the brake throws it straight into full-speed reverse with no stopping first. Steering always turns at the full rate and ignores how fast the car is going.

Cars should pick up speed gradually and roll on after gas is released. Braking should slow the car to a stop before it reverses, and turning should depend on speed. Designers should be able to tune the speeds and rates per player.

Today a driven car is handled in two separate spots inside FixedUpdate, and both are tied to the tag "Untagged" that driveVehicle gives a car when the player takes it over. In the drive branch, the car is rotated by hor*50 degrees per second and translated forward by 25 times Time.deltaTime. In the brake branch, under !drive && stop, it is rotated by -hor*50 and translated backwards by the same 25. No speed is kept between steps. The car's motion in any step depends only on which flags are set in that step.

That is why the car feels wrong. The gas flag is driven by a button script that simply sets drive true or false. The moment it turns true the car moves 0.5 units per step at the default 0.02 s fixed step, and the moment it turns false the car stops within that same step. The brake is worse. The brake script sets stop, and goBackward as well, but the car branch never looks at goBackward, so any brake press moves the car backwards at full speed straight away, even if it was going forward a frame earlier. The bike, by contrast, has real inertia through its WheelColliders, and its brake only gives reverse torque once the front wheel rpm has dropped to zero or below. The car should behave the same way: brake first, then reverse.

My plan is to give the car a single signed speed, carSpeed, that is kept from one step to the next. It is positive going forward and negative in reverse. Each step it is moved toward a target with Mathf.MoveTowards. Gas moves it toward carMaxSpeed at carAcceleration. Brake moves it toward zero at carBrakeDeceleration while the car still rolls forward, and then toward -carReverseSpeed at carAcceleration once it has stopped. With neither pressed, it moves toward zero at carCoastDeceleration. Gas pressed while the car is still rolling backwards also brakes to zero first. After the speed is updated, one Translate by carSpeed times the step moves the car, and one Rotate turns it.

I want all of this in one small method, called once per step when the tag is "Untagged", instead of spreading it over the drive and brake branches again. The existing structure hints at the other route: keep the car code in its two else branches and add a speed variable to each. That route cannot handle coasting, though, because when neither drive nor stop is set the car branch never runs at all. The drive branch's else-if only touches the bike, and the brake branch's else only touches the bike. A single method that sees all three states covers coasting naturally. It also puts the car's whole motion model in one readable place. The drive branch goes back to being bike-only, and the brake branch's car else keeps only a comment pointing to the method.

Steering scales with speed. The turn is hor*50 multiplied by a factor equal to carSpeed over carMaxSpeed when moving forward, or carSpeed over carReverseSpeed when reversing. At full forward speed with full input that is 50 degrees per second, the same as today. At full reverse it is -50, which matches today's flipped sign in reverse, but now the flip comes from the sign of the speed instead of a second hard-coded Rotate. A parked car no longer turns on the spot. Today a parked car does not turn either, since neither branch runs, so that case does not change. A coasting car keeps turning in proportion to its speed, which is new and intended. Each divisor goes through Mathf.Max with 0.01 so that a designer who sets a top speed to zero gets no division by zero. That fits the tuning fields; it is not a general guard.

The tuning values are public fields with initializers: carMaxSpeed 25, carReverseSpeed 25, carAcceleration 20, carCoastDeceleration 10, carBrakeDeceleration 40. The top speeds are kept at 25 so that cruising speed, reverse speed and full-lock turn rate all match today. Unity uses the initializer for serialized fields missing from saved data, so existing scenes get these defaults. A controller created at runtime with AddComponent, which the City example probably does for the player, gets them too.

Here is one example with the default 0.02 s step and full gas from rest. Today the first step moves the car 25*0.02 = 0.5 units. With the new lines the first step sets carSpeed to 20*0.02 = 0.4 and moves the car 0.4*0.02 = 0.008 units. The car reaches 25 after 1.25 seconds. If gas is released at 25, today the car stops at once. Now it loses 0.2 per step, coasts for 2.5 seconds and covers 25*2.5/2 = 31.25 units before it stops.

A second example is braking at 25 with full right input. Today the first brake step moves the car 0.5 units backwards and turns it -50*0.02 = -1 degree. Now the car keeps moving forward while losing 0.8 per step. It reaches zero after 0.625 seconds, during which it still turns right with the speed-scaled factor. Only after that does carSpeed go negative and the car start to reverse, turning left under the same input.

Time.deltaTime inside FixedUpdate already returns the fixed step. Using Time.fixedDeltaTime throughout the new method therefore changes no numbers compared with the old Translate calls. It just keeps the two calls consistent with the Rotate that already used fixedDeltaTime.

carSpeed must be reset on both mount and dismount. On mount, the car branch of driveVehicle sets wColl to null, and I set carSpeed to 0 right beside that. Without the reset, leaving a car mid-roll and later mounting another would start the new car at the old speed. On dismount, getOutOfTheBike already has a block for the "Untagged" tag that destroys the obstacle, re-enables samochod_ctrl and restores the tag to "auto". I clear carSpeed there too, so that nothing stays in the field while the component is disabled. The bike path does not read carSpeed at all, so bike handling stays exactly as it is.

The precedence of flags stays as today. The brake branch runs only under !drive && stop. Likewise, the new method checks drive before stop, so holding both buttons counts as gas, just as drive wins today. goBackward is still used only by the bike's reverse logic. For the car, stop alone is enough to reverse once stopped, which keeps the button behaviour players already know and only adds the stop in between.

Two comments have to be mended. The one above the drive branch says a driven car is turned at hor*50 degrees per second and moved 25 units per second. That is no longer true there, so it becomes a note that the branch is bike-only and that the car moves in the new method. The comment in the brake branch says car reverse moves at a fixed 25 units per second with a flipped steering sign. It is replaced by a pointer to the method. The file header, which says the car is moved by translating its transform, stays accurate.

A test in play mode should fix the behaviour in place. Starting from rest under constant drive, carSpeed should rise by exactly carAcceleration times the step each step and stop at carMaxSpeed. With stop set while moving forward, speed should fall to exactly zero before it ever goes negative, and then it should level off at -carReverseSpeed. With both flags false, speed should fall to zero at the coast rate and stay there. Mounting a car after dismounting from a moving one should begin with carSpeed at zero. At full speed and full input the yaw rate should be 50 degrees per second forward and -50 in reverse, and at rest it should be zero.

@@ -36,6 +36,32 @@
 	private Rigidbody rb;
 
 	public float vehicleSpeed;
+
+	/// <summary>
+	/// Top forward speed of a driven car in units per second.
+	/// </summary>
+	public float carMaxSpeed = 25f;
+	/// <summary>
+	/// Top reverse speed of a driven car in units per second.
+	/// </summary>
+	public float carReverseSpeed = 25f;
+	/// <summary>
+	/// Units per second squared a driven car gains under gas, or while reversing on the brake.
+	/// </summary>
+	public float carAcceleration = 20f;
+	/// <summary>
+	/// Units per second squared a driven car loses while rolling with neither gas nor brake held.
+	/// </summary>
+	public float carCoastDeceleration = 10f;
+	/// <summary>
+	/// Units per second squared a driven car loses while braking against its direction of travel.
+	/// </summary>
+	public float carBrakeDeceleration = 40f;
+	/// <summary>
+	/// Signed speed of the driven car along its forward axis, negative while reversing; reset on
+	/// every mount and dismount.
+	/// </summary>
+	private float carSpeed;
 	public Animator characterAnim;
 
 	private Vector3 localToWorld;
@@ -78,20 +104,21 @@
 		{
 			float hor = CnControls.CnInputManager.GetAxis ("Horizontal");		
 				
+			// A driven car carries its own speed from step to step; gas, brake and coasting are
+			// all resolved in updateCarMotion.
+			if (vehicleToDrive.tag == "Untagged")
+			{
+				updateCarMotion(hor);
+			}
+
 			if (drive)
 			{
 					// A tag other than "Untagged" means a bike, pushed by motor torque on both
-					// wheels; a driven car is instead turned at hor*50 degrees per second and
-					// moved forward 25 units per second.
+					// wheels; a driven car moves in updateCarMotion instead.
 					if(vehicleToDrive.tag != "Untagged")
 					{
 						wColl[0].motorTorque = vehicleSpeed;
 						wColl[1].motorTorque = vehicleSpeed;	
-					}
-					else
-					{
-						vehicleToDrive.transform.Rotate(new Vector3(0f,hor*50f,0f) *  Time.fixedDeltaTime);
-						vehicleToDrive.transform.Translate (Vector3.forward * 25f * Time.deltaTime);
 					}
 
 			}
@@ -190,11 +217,7 @@
 				else
 				{
 					
-					// Car reverse moves backwards 25 units per second with the steering sign
-					// flipped, so the same input turns the car the other way than when driving
-					// forward.
-					vehicleToDrive.transform.Rotate(new Vector3(0f,-hor*50f,0f) *  Time.fixedDeltaTime);
-					vehicleToDrive.transform.Translate (-Vector3.forward * 25f * Time.deltaTime);
+					// A driven car brakes to a stop and then reverses in updateCarMotion.
 					
 						
 				}
@@ -328,6 +351,7 @@
 					// below is what FixedUpdate and getOutOfTheBike test.
 					samochod_ctrl samochod = vehicleToDrive.GetComponent<samochod_ctrl>();
 					wColl = null;
+					carSpeed = 0f;
 					samochod.CancelInvoke();
 					samochod.agent.path = new NavMeshPath();
 					samochod.enabled = false; 
@@ -425,6 +449,7 @@
 			vehicleToDrive.GetComponent<samochod_ctrl>().enabled = true;
 			vehicleToDrive.GetComponent<samochod_ctrl>().uruchom();
 			vehicleToDrive.tag = "auto";
+			carSpeed = 0f;
 		}
 
 		vehicleToDrive.GetComponent<Rigidbody>().isKinematic = true;
@@ -436,6 +461,49 @@
 		characterAnim.SetBool("rower", false);
 		iBooton.sprawdzKomendy();
 
+	}
+
+	/// <summary>
+	/// Moves a driven car with momentum. Gas accelerates it towards carMaxSpeed, the brake first
+	/// slows it to a stop and only then reverses it towards carReverseSpeed, and with neither
+	/// held it coasts to a stop. Turning scales with speed, so full input gives 50 degrees per
+	/// second at top speed, the opposite way in reverse, and nothing at rest.
+	/// </summary>
+	void updateCarMotion(float hor)
+	{
+		float dt = Time.fixedDeltaTime;
+
+		if (drive)
+		{
+			if (carSpeed < 0f)
+			{
+				carSpeed = Mathf.MoveTowards(carSpeed, 0f, carBrakeDeceleration * dt);
+			}
+			else
+			{
+				carSpeed = Mathf.MoveTowards(carSpeed, carMaxSpeed, carAcceleration * dt);
+			}
+		}
+		else if (stop)
+		{
+			if (carSpeed > 0f)
+			{
+				carSpeed = Mathf.MoveTowards(carSpeed, 0f, carBrakeDeceleration * dt);
+			}
+			else
+			{
+				carSpeed = Mathf.MoveTowards(carSpeed, -carReverseSpeed, carAcceleration * dt);
+			}
+		}
+		else
+		{
+			carSpeed = Mathf.MoveTowards(carSpeed, 0f, carCoastDeceleration * dt);
+		}
+
+		float speedFactor = carSpeed >= 0f ? carSpeed / Mathf.Max(carMaxSpeed, 0.01f) : carSpeed / Mathf.Max(carReverseSpeed, 0.01f);
+
+		vehicleToDrive.transform.Rotate(new Vector3(0f,hor*50f*speedFactor,0f) * dt);
+		vehicleToDrive.transform.Translate (Vector3.forward * carSpeed * dt);
 	}
 
 	void stopEmitTire()
